A panther path tile works out its edge art only when it gains focus itself. When another path tile is placed beside it afterwards, the older tile keeps drawing a closed edge along what is now a join. When a tile is destroyed, the tiles beside it keep an open edge facing the gap. We want the outline to stay right around any tile that gains focus or is destroyed, without waiting for the surrounding tiles to be focused again. Unloading a scene should not trigger any redrawing, and refreshing one tile's border by hand should still affect that tile only.

The edge art of a path tile is a function of what lies around it, but it is only recomputed from that tile's own side. OnFocused calls UpdateBorder and nothing else, and UpdateBorder writes flags into this tile's own _border and refreshes it. For each entry in Utils.DirMap it looks up the adjacent slot and sets the flag to true if the slot is null or has no PantherPathAbility. The answer is right at that moment, but it goes stale as soon as a neighbour changes, because nothing in OnFocused or OnDestroy tells the neighbours.

Take a tile A at (3, 4) that is focused while (4, 4) has no path tile, and assume DirMap has an entry with offset (1, 0), which it probably does. A's flag for that side becomes true, a closed edge. Then tile B lands at (4, 4) and is focused. Under the present lines B sees A, so B's flag towards A is false, while A keeps true: one half of the join is open and the other is drawn shut. With the change, B's focus also makes A recompute, and A's flag towards B becomes false. If A is focused again after that and B is later destroyed, today A stays at false, an open edge facing nothing. With the change, A goes back to true.

The simplest idea is to make UpdateBorder itself pass the refresh on to its neighbours. I reject that because two adjacent tiles would call each other without end unless I add a guard, and because UpdateBorder is public, an override and bound to a ContextMenu entry. Whoever calls it expects one tile to be redrawn. So the spreading belongs in a separate private method, UpdateNeighbourBorders, called from OnFocused and OnDestroy. It calls plain UpdateBorder on each adjoining tile, so the work stops one step out.

Destruction needs more care than focus. While OnDestroy runs, the slot may still hand out the departing tile, and Unity's null comparison may not yet treat it as gone. If A simply asked its slot lookup again, it could find B and leave the flag at false. I therefore give each tile a private _isLeaving marker, set in OnDestroy before any neighbour is asked to redraw, and the lookup treats a marked tile as absent. That makes the result independent of when the slot forgets its ability, which is something I would otherwise have to assume.

The second question at destruction is where the tile was. Its own coordinates probably depend on still being attached to a slot, so I prefer not to read them that late. Instead UpdateBorder remembers thisSlot in _drawnSlot once the refresh is done, and UpdateNeighbourBorders walks around that slot. A tile whose border was never drawn has no remembered slot and returns early. That loses little: any neighbour that joined up with it on gaining focus has also asked it to draw itself, which sets the slot.

Scene unloading is the case where redrawing does harm. Neighbours and their renderers are being torn down in no particular order, and refreshing a BorderedTile then could touch dead objects. Checking gameObject.scene.isLoaded skips the work in that situation. The existing RemoveCachedItem call stays first and unconditional, so the cache is handled as before. If a whole field is destroyed while its scene stays loaded, tiles already marked as leaving are skipped, but ones still waiting their turn would be redrawn for nothing, once for each adjoining tile that goes before them. Whether BorderedTile tolerates that has to be checked in the level restart flow.

Both loops ask the same question, so the lookup goes into one static helper, GetPathTile, which returns null for a missing slot, a slot without a path tile, or a tile that is leaving. The flag in UpdateBorder then becomes a comparison of that result with null. For any tile not being destroyed this gives exactly the value the present expression gives. The comment about the local slot variable loses its subject and goes, and the header comment has to say who triggers a refresh now.

Callers are not affected in how they use the type. FieldAssistant adds the ability to a slot through AddAbility, and PantherPathFinder fetches it and compares its Direction with Side.Null; neither the property nor the public slot field changes. The extra cost is one border refresh per adjoining tile on each focus, which stays proportional to the number of tiles when a field is built.

A test should pin four things. Focusing a tile beside an already drawn one opens the facing flag on both. Destroying it closes the flag on the survivor, even if the slot still returns the dying tile. Calling UpdateBorder directly leaves the neighbours' flags alone. Finally, focusing one tile in a row of three must finish and must not redraw the tile two steps away. Unloading a scene full of path tiles is worth a manual run as well, since that depends on Unity's teardown order.

@@ -2,7 +2,8 @@
  * One tile of a panther path. It registers with the field's item cache on Initialize, leaves it on
  * destroy, and redraws its edge art from its neighbours. UpdateBorder flags each side whose
  * neighbouring slot is missing or has no panther path, then asks the BorderedTile to refresh;
- * OnFocused runs it. Every input and match handler returns false.
+ * OnFocused runs it on this tile and on the adjoining path tiles, OnDestroy on the adjoining ones
+ * only. A tile that is being destroyed counts as gone. Every input and match handler returns false.
  */
 using Match3Engine.Abilities.Path;
 using Core.InputModule.Handlers;
@@ -24,6 +25,11 @@
 
         public Slot slot;
 
+        // Slot the border was last drawn for; tells where the neighbours are once this tile goes.
+        private Slot _drawnSlot;
+        // Set on destroy, when the slot may still hand this tile out to its neighbours.
+        private bool _isLeaving;
+
         public void Initialize(Side directionSide)
         {
             Direction = directionSide;
@@ -33,6 +39,7 @@
         public override void OnFocused()
         {
             UpdateBorder();
+            UpdateNeighbourBorders();
         }
 
         public override void OnUnfocused() { }
@@ -57,6 +64,45 @@
         public void OnDestroy()
         {
             FieldAssistant.main.RemoveCachedItem(this);
+
+            _isLeaving = true;
+            // While the scene unloads the neighbours are going away too, so nothing is redrawn.
+            if (gameObject.scene.isLoaded)
+            {
+                UpdateNeighbourBorders();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the path tiles around this one. They do not pass the refresh on.
+        /// </summary>
+        private void UpdateNeighbourBorders()
+        {
+            if (_drawnSlot == null)
+                return;
+
+            foreach (KeyValuePair<int, int[]> dirMap in Utils.DirMap)
+            {
+                var sideDirection = dirMap.Value;
+                var tile = GetPathTile(_drawnSlot.x + sideDirection[0], _drawnSlot.y + sideDirection[1]);
+                if (tile != null)
+                {
+                    tile.UpdateBorder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path tile at the given position, or null if there is none or it is leaving.
+        /// </summary>
+        private static PantherPathAbility GetPathTile(int x, int y)
+        {
+            var tileSlot = FieldAssistant.main.GetSlot(x, y);
+            if (tileSlot == null)
+                return null;
+
+            var tile = tileSlot.GetAbility<PantherPathAbility>();
+            return tile == null || tile._isLeaving ? null : tile;
         }
 
         /// <summary>
@@ -71,13 +117,12 @@
                 foreach (KeyValuePair<int, int[]> dirMap in Utils.DirMap)
                 {
                     var sideDirection = dirMap.Value;
-                    // This local slot is the neighbour, not the public slot field.
-                    var slot = FieldAssistant.main.GetSlot(thisSlot.x + sideDirection[0], thisSlot.y + sideDirection[1]);
                     // A side is flagged true when no panther path tile lies next to it on that
                     // side.
-                    _border.Env[dirMap.Key] = slot == null || slot.GetAbility<PantherPathAbility>() == null;
+                    _border.Env[dirMap.Key] = GetPathTile(thisSlot.x + sideDirection[0], thisSlot.y + sideDirection[1]) == null;
                 }
                 _border.UpdateState();
+                _drawnSlot = thisSlot;
             }
         }
     }
